A pop's days-left text is worked out once, when the item is built from JSON, and the expiry time behind it is then thrown away. If a list stays open for long, the text can go stale, and only a rebuild from JSON corrects it. Items should be able to bring their days-left text up to date themselves, including after the expiry moves, and report whether it changed.

CreateFromJSONNode reads the expiry into a local double, passes it to Utilities.DaysLeft and keeps only the resulting string in daysLeftCount. The number goes out of scope at the end of that block. DaysLeft takes nothing but the expiry, so it presumably measures against the current time, which makes the string correct only for the moment of creation. Nothing on the item recomputes it later, and the expiry survives there only inside the raw JSON node.

The item should therefore remember its expiry. I hold it as a private nullable double, since a pop may have no expiry date and zero would be a poor marker for that. Two methods work on it: SetExpireDate stores a value and updates the text, and RefreshDaysLeft recomputes the text from what is stored. Turning daysLeftCount into a computed property is tempting, but the table view controller assigns it directly after a time purchase, and a field on a serializable class is not quite the same thing as a property. It stays a plain field. Re-reading the date from the JSON node on the item is another route, but after a purchase that node probably still carries the old date.

Take a node whose expiry is 1700000000. Today daysLeftCount receives Utilities.DaysLeft(1700000000) and never moves again unless someone overwrites it. With the new code it receives the same text at creation, and a later RefreshDaysLeft calls DaysLeft with 1700000000 again: if the text differs it is stored and the method returns true, otherwise the method returns false and the field is left alone. For a node without an expiry, daysLeftCount is string.Empty today and is still string.Empty afterwards, because SetExpireDate receives null; a later refresh returns false. The boolean is there so that a list can redraw only the cells that need it.

One trap is code that writes daysLeftCount directly. The stored expiry does not learn about that write, so a later refresh puts back text based on the old date. The purchase path in the controller does exactly this. It keeps working as it is while nobody calls the refresh, but it should move to SetExpireDate before any list starts refreshing its items. I say so in the method's comment. An item made with a bare constructor has no stored expiry and a null text, so its first refresh turns null into an empty string and returns true, which is harmless for display.

Tests should pin down that a node with an expiry yields the same text as DaysLeft for that number, that a node without one yields an empty string and refreshes to false, and that SetExpireDate with a later date followed by a refresh keeps the later text. A useful extra case overwrites daysLeftCount by hand on an item with an expiry and checks that the refresh returns true and restores the computed text.

@@ -34,6 +34,34 @@
     /// </summary>
     public bool isChecked;
 
+    // Expiry in seconds behind daysLeftCount; null when the pop has no expiry date.
+    private double? expireDateSeconds;
+
+    /// <summary>
+    /// Stores a new expiry in seconds, or null for none, and updates daysLeftCount to match. Use this
+    /// rather than writing daysLeftCount directly, or the next RefreshDaysLeft restores the old expiry.
+    /// </summary>
+    public void SetExpireDate(double? seconds)
+    {
+        expireDateSeconds = seconds;
+        RefreshDaysLeft();
+    }
+
+    /// <summary>
+    /// Recomputes daysLeftCount from the stored expiry. Returns true when the text changed, so a list
+    /// can redraw only the cells that need it.
+    /// </summary>
+    public bool RefreshDaysLeft()
+    {
+        string daysLeft = expireDateSeconds.HasValue ? Utilities.DaysLeft(expireDateSeconds.Value) : string.Empty;
+        if (daysLeft == daysLeftCount)
+        {
+            return false;
+        }
+        daysLeftCount = daysLeft;
+        return true;
+    }
+
     public static MyPopsItem CreateFromJSONNode(JSONNode jnode)
     {
         MyPopsItem item = new MyPopsItem();
@@ -41,17 +69,16 @@
         item.popID = jnode.GetValueAsString(Global.POP_OVERVIEW_POP_ID_KEY);
         item.viewCount = jnode.GetValueAsString(Global.POP_OVERVIEW_VIEW_COUNT_KEY);
         item.likeCount = jnode.GetValueAsString(Global.POP_OVERVIEW_LIKE_COUNT_KEY);
-        // Expiry is read as seconds and turned into text by Utilities.DaysLeft; without it the
-        // days-left text is empty.
+        // Expiry is read as seconds and kept on the item, which derives the days-left text from it;
+        // without it the days-left text is empty.
         JSONNode expireDate = jnode[Global.POP_OVERVIEW_EXPIRE_DATE_KEY];
         if (expireDate != null)
         {
-            double expireDateSeconds = expireDate.AsDouble;
-            item.daysLeftCount = Utilities.DaysLeft(expireDateSeconds);
+            item.SetExpireDate(expireDate.AsDouble);
         }
         else
         {
-            item.daysLeftCount = string.Empty;
+            item.SetExpireDate(null);
         }
         item.popType = jnode.GetValueAsString(Global.POP_OVERVIEW_POP_TYPE_KEY);
         // A missing enabled flag defaults to true.
